A tween whose duration or out-duration is zero or negative breaks. Zero gives an infinite rate, so the leftover time becomes NaN: a looping tween stalls and the end command gets a NaN offset. A negative duration never reaches the curve's end. Such durations should instead finish almost immediately.

play() turns a duration into a rate with m_fCurveLength / m_fDuration, and the out rate with m_fCurveLengthOut / m_fDurationOut. reverse() does the same for the out rate when it restarts a finished tween. Nothing checks the duration first.

Take curve length 1 and duration 0. The rate is +Infinity, so on the first running frame the sample is 0.016 * Infinity = Infinity. That passes the end check, and resetTimes computes (Infinity - 1) / Infinity, which is NaN. NaN is stored in m_fCurrentTime and returned as the additive. For Loop or PingPong, the check m_fCurrentTime >= m_fStartTime is false from then on, so the tween freezes. For every style, m_miCommandEnd.trigger receives NaN, which probably spreads into whatever it starts. A duration of -1 gives rate -1, so the sample only goes more negative and the tween never ends.

I want one rule shared by all three places rather than three copies of a guard. So I'll add a private helper that divides the curve length by the duration clamped to at least 0.0001 seconds, and use it in play() for both rates and in reverse() for the out rate. I clamp instead of rejecting the value because a zero duration plausibly means "jump to the end". A clamp keeps that meaning and keeps every later division finite.

I considered Mathf.Epsilon, but 1 / 1.4e-45 still overflows to Infinity, so it needs a real small number. I also considered writing a corrected value back into m_fDuration. I won't, because other code reads m_fDuration directly, for example as a loop bound, and should keep seeing what was set.

With the new lines, duration 0 gives rate 10000. A 0.016 s frame gives sample 160, the curve is read at its clamped end, and resetTimes returns (160 - 1) / 10000 = 0.0159. That is a finite leftover, so a Loop tween keeps cycling. Durations of at least 0.0001 seconds give exactly the same rates as before. The speed-based path through fCalcSpeed is unchanged, since it overwrites the rate afterwards. A test should check that a Loop tween with duration 0 still fires its end command with a finite offset on consecutive cycles, and that a negative duration finishes a Once tween.

@@ -101,6 +101,15 @@
 		play(_fOffset);
 	}
 
+	/// <summary>
+	/// Curve units per second for a duration. A duration of zero or below counts as 0.0001 seconds,
+	/// so such a tween reaches its curve's end on its first running frame instead of getting an
+	/// infinite or negative speed that leaves NaN or never-ending times.
+	/// </summary>
+	private float fSpeedForDuration(float _fCurveLength, float _fDuration) {
+		return _fCurveLength / Mathf.Max(_fDuration, 0.0001f);
+	}
+
 	public void play(float _fOffset = 0, Action _actionStart = null, Action _actionEnd = null) {
 		m_actionStart 	= _actionStart;
 		m_actionEnd 	= _actionEnd;
@@ -112,14 +121,14 @@
 			enabled 	= true;
 		} else {
 
-			m_fInternalSpeed	= m_fCurveLength / m_fDuration;
+			m_fInternalSpeed	= fSpeedForDuration(m_fCurveLength, m_fDuration);
 			// With speeds the rate follows distance instead: speed 2 over a distance of 4 with
 			// curve length 1 gives 0.5 units per second, so the tween takes 2 seconds.
 			if (m_bUseSpeeds) {
 				m_fInternalSpeed	= fCalcSpeed(m_fSpeed, m_fCurveLength, m_v3Start, m_v3End); // simulates a move to end with a speed
 			}
 			if (m_bUseOutCurve) {
-				m_fInternalSpeedOut = m_fCurveLengthOut / m_fDurationOut;
+				m_fInternalSpeedOut = fSpeedForDuration(m_fCurveLengthOut, m_fDurationOut);
 				if (m_bUseSpeeds) {
 					m_fInternalSpeedOut = fCalcSpeed(m_fSpeedOut, m_fCurveLengthOut, m_v3Start, m_v3End); // simulates a move to end with a speed
 				}
@@ -153,7 +162,7 @@
 			m_bCommandStart 	= false;
 			m_bCommandEnd		= false;
 			if (m_bUseOutCurve) {
-				m_fInternalSpeedOut = m_fCurveLengthOut / m_fDurationOut;
+				m_fInternalSpeedOut = fSpeedForDuration(m_fCurveLengthOut, m_fDurationOut);
 				if (m_bUseSpeeds) {
 					m_fInternalSpeedOut = fCalcSpeed(m_fSpeedOut, m_fCurveLengthOut, m_v3Start, m_v3End); // simulates a move to end with a speed
 				}
